UndoAsync and RedoAsync accept any revision number, but a move of more than one revision replays the callbacks of only one of the revisions it crosses, so whatever the others should refresh is left stale. Such a move should replay every recorded revision it crosses, newest first going back and oldest first going forward. Moves of one revision should replay what they do today.

Registering a callback while a replay is running can also empty a stored list or break the replay. Those callbacks should join the history once the replay ends, unless CleanUp drops them first.

ExecuteRevisionActionChange picks exactly one list. If newRevision is below Revision it runs the list stored under Revision, otherwise the one stored under newRevision, and then it sets Revision to newRevision. That is right when the two numbers are next to each other, because only one revision is crossed. Nothing in UndoAsync or RedoAsync limits the argument to a neighbour, though, so a longer jump passes over the lists in between without a word.

Take Revision 5 with lists stored under 3, 4 and 5. UndoAsync(2) compares 2 with 5, runs list 5, and sets Revision to 2. Lists 4 and 3 never run. RedoAsync(5) from there compares 5 with 2 and runs list 5 alone, so 3 and 4 are passed over again. Whatever those callbacks bring up to date keeps showing the state from before the jump.

The rule I want comes straight from the one-step rule. Going back from Revision to newRevision crosses every revision above newRevision up to and including Revision. Going forward crosses every revision above Revision up to and including newRevision. In the example, undo to 2 gives 5, 4, 3, and redo to 5 gives 3, 4, 5. For neighbours the range shrinks to the single number chosen today: from 5 to 4 it is 5, and from 4 to 5 it is 5.

Order matters between revisions but not inside one. Between revisions, going back should unwind newest first and going forward should rebuild oldest first, since a later revision may rest on an earlier one. Inside a revision I keep the registration order in both directions, because that is how the present loop runs a list when undoing as well as when redoing, and changing it would alter one-step moves for no stated reason.

There is a third case that is easy to lose: newRevision equal to Revision. Today the comparison is a strict less-than, so equality falls to the other side and replays that revision's own list. Both of my ranges are empty when the numbers match, so equality needs its own branch that selects just that key. Dropping it would quietly turn a replay in place into nothing.

I select from the dictionary's keys rather than counting through the integers. An entry appears only when a callback is registered under that revision, so keys can have gaps, and a jump over a long quiet stretch should cost nothing. It also keeps the current behaviour where no SuspendUndoCapturing scope is opened if there is no list to run: an empty selection returns before the scope.

With several lists to run, one scope should cover the whole move. The simplest alternative, calling the present ExecuteActions once per revision, would end suspension after list 5 and start it again for list 4. Judging by its name, SuspendUndoCapturing keeps changes made by callbacks from being captured as new undo steps, so leaving a gap in the middle of a move is probably asking for trouble. One scope around the outer loop avoids that question.

Longer replays also make an existing weakness more pressing. The callbacks are awaited, so a registration can arrive while a replay is in progress, either from a callback itself or from elsewhere in the app. PrepareRevision then compares the configuration's revision with Revision, which has not moved yet, and treats the difference as the start of a new revision. If a list already exists under that number, it is cleared.

Consider a redo from 4 to 5 where the configuration, as is probable, already reports 5 and list 5 holds two callbacks. If the first registers something, PrepareRevision sees 4 against 5, clears list 5 and the registration appends to it, all while the foreach is walking that same list. The next step of the loop throws InvalidOperationException and the second callback never runs. On an undo from 5 to 4 nothing throws, but list 4 loses its stored callbacks, and a later undo from 4 to 3 runs only the newly registered one. In a jump from 5 to 2 the same thing would empty list 2.

So while a move is replaying, registrations wait in _heldActions and are added when it finishes, after Revision has settled. In the redo example both callbacks run, Revision becomes 5, PrepareRevision finds the numbers equal with a list present, and list 5 ends with three callbacks. I count active replays rather than keep a bool, because a second move can start while the first is still awaiting, and the held callbacks should wait for the last one. A callback that registers itself each time it runs will make the list grow; I accept that over guessing which registrations are duplicates.

The poke needs some care. PrepareRevision pokes the configuration's Undo object before reading the revision, and if I postponed all of it, the poke for a held callback would happen after capturing has resumed. That might start a capture that does not belong there. I move the poke to RegisterUndoRedoAction, so it still fires at the moment of registration, and only the choice of list waits. For a registration outside a replay, the sequence is the same as now: poke, read the revision, prepare, append.

The history can also shrink during a replay, through a ClearRedoMessage or CleanUp. I look up each revision's list when its turn comes and skip it if it has gone, and I walk a copy, so clearing the stored list no longer breaks the loop; the callbacks of the revision already in progress simply finish. CleanUp also empties the held callbacks, otherwise those waiting at that point would come back into a history that was just thrown away.

If a callback throws, the exception still reaches the caller and Revision stays where it was, as today, so a repeated call starts again from the same place. I considered moving Revision after each list, but that adds an intermediate state that nobody asks for. The counter must come down in a finally, or one failure would hold registrations forever. Held callbacks are added there too, under the ordinary PrepareRevision rules. It remains to be checked that the configuration has already moved by the time UndoAsync is called; the held callbacks take the number it reports at the end.

The constructor keeps its signature, which matters because the product variants build this class through ConstructAndRegisterSingleton. Tests should pin down the orders 5, 4, 3 and 3, 4, 5 for jumps between 5 and 2, the single list for neighbouring moves and for an equal revision, and a jump across a gap in the keys. They should also cover a callback that registers another during undo and during redo, a callback that throws followed by a normal registration, and CleanUp called while a replay is awaiting.

@@ -1,7 +1,8 @@
 /*
  * Records async undo/redo callbacks grouped by the configuration's undo revision number, and
- * replays a revision's callbacks when the app moves between revisions. RegisterUndoRedoAction
- * first lets PrepareRevision pick or reset the list for the current revision, then appends to it.
+ * replays the callbacks of every revision crossed when the app moves between revisions.
+ * RegisterUndoRedoAction lets PrepareRevision pick or reset the list for the current revision,
+ * then appends to it; during a replay the callback is held and appended once the replay ends.
  * UndoAsync and RedoAsync both replay through ExecuteRevisionActionChange, which then moves
  * Revision. A ClearRedoMessage drops every revision above the one it carries, and CleanUp drops
  * them all.
@@ -22,6 +23,10 @@
 public class UndoRedoProvider : ObservableObject, IUndoRedoProvider
 {
 	private MvxSubscriptionToken _clearRedoToken;
+	// A count rather than a flag, because a second move can start while the first still awaits.
+	private int _activeReplays;
+	// Callbacks registered during a replay, waiting for it to end.
+	private readonly List<Func<Task>> _heldActions = new();
 
 	[MvvmCross.IoC.MvxInject]
 	public IConfigurationService ConfigurationService { get; set; }
@@ -31,7 +36,7 @@
 	public int Revision { get; set; }
 	/// <summary>
 	/// Maps each revision number to the callbacks captured while it was current; one list serves
-	/// the whole revision.
+	/// the whole revision. Keys can have gaps, as a revision without registrations has no entry.
 	/// </summary>
 	public readonly Dictionary<int, List<Func<Task>>> Revisions = new();
 
@@ -51,6 +56,7 @@
 		// The spread copies the entries first, because ClearHistory removes from Revisions while
 		// looping and enumerating the live dictionary would throw.
 		ClearHistory([.. Revisions]);
+		_heldActions.Clear();
 	}
 	private void OnClearRedo(ClearRedoMessage obj)
 	{
@@ -70,9 +76,6 @@
 	}
 	private void PrepareRevision()
 	{
-		// The poke is not awaited; the revision is read straight after it.
-		_ = (ConfigurationService.Configuration?.Undo.PokeAsync());
-
 		int newRevision = ConfigurationService.Configuration?.Undo.Revision ?? 0;
 
 		// Several registrations within one revision share one list; a fresh one is started only
@@ -95,6 +98,21 @@
 		Revisions[newRevision] = [];
 	}
 	public void RegisterUndoRedoAction(Func<Task> action)
+	{
+		// The poke is not awaited. It happens at registration even when the callback is held.
+		_ = (ConfigurationService.Configuration?.Undo.PokeAsync());
+
+		// Revision has not moved yet during a replay, so PrepareRevision would take the target
+		// for a new revision and empty its list.
+		if (_activeReplays > 0)
+		{
+			"UNDO".TaggedTrace("UndoRedo holding action until the running replay ends");
+			_heldActions.Add(action);
+			return;
+		}
+		AddToCurrentRevision(action);
+	}
+	private void AddToCurrentRevision(Func<Task> action)
 	{
 		PrepareRevision();
 		int newRevision = ConfigurationService.Configuration?.Undo.Revision ?? 0;
@@ -103,11 +121,29 @@
 		// configuration both read 0.
 		Revisions[newRevision].Add(action);
 	}
+	private void AddHeldActions()
+	{
+		if (_activeReplays > 0)
+		{
+			return;
+		}
+		foreach (var action in _heldActions)
+		{
+			AddToCurrentRevision(action);
+		}
+		_heldActions.Clear();
+	}
+	/// <summary>
+	/// Replays every recorded revision above newRevision, newest first, then moves to it.
+	/// </summary>
 	public async Task UndoAsync(int newRevision)
 	{
 		"UNDO".TaggedTrace($"Undo actions for Revision {newRevision}");
 		await ExecuteRevisionActionChange(newRevision);
 	}
+	/// <summary>
+	/// Replays every recorded revision up to and including newRevision, oldest first, then moves to it.
+	/// </summary>
 	public async Task RedoAsync(int newRevision)
 	{
 		"UNDO".TaggedTrace($"Redo actions for Revision {newRevision}");
@@ -115,20 +151,53 @@
 	}
 	private async Task ExecuteRevisionActionChange(int newRevision)
 	{
-		// Going back runs the current revision's list and going forward runs the target's: from 5,
-		// undo to 4 runs list 5, and redo back to 5 also runs list 5.
-		await ExecuteActions(newRevision < Revision ? Revision : newRevision);
-		Revision = newRevision;
-	}
-	private async Task ExecuteActions(int revision)
-	{
-		if (Revisions.TryGetValue(revision, out var actions))
-		{
-			// Callbacks run one after another, each awaited, inside a SuspendUndoCapturing scope
-			// on the configuration that ends when all finish or one throws.
-			using (var _ = new SuspendUndoCapturing(ConfigurationService.Configuration))
+		_activeReplays++;
+		try
+		{
+			await ExecuteActions(GetRevisionsToReplay(newRevision));
+			Revision = newRevision;
+		}
+		finally
+		{
+			// Also runs when a callback throws, so that later registrations are not held forever.
+			_activeReplays--;
+			AddHeldActions();
+		}
+	}
+	private List<int> GetRevisionsToReplay(int newRevision)
+	{
+		// Going back leaves out the target and going forward leaves out the current revision:
+		// from 5, undo to 2 gives 5, 4, 3, and redo back to 5 gives 3, 4, 5.
+		if (newRevision < Revision)
+		{
+			return Revisions.Keys.Where(x => x > newRevision && x <= Revision).OrderByDescending(x => x).ToList();
+		}
+		if (newRevision > Revision)
+		{
+			return Revisions.Keys.Where(x => x > Revision && x <= newRevision).OrderBy(x => x).ToList();
+		}
+		// Moving to the current revision replays its own list.
+		return Revisions.Keys.Where(x => x == newRevision).ToList();
+	}
+	private async Task ExecuteActions(List<int> revisions)
+	{
+		if (revisions.Count == 0)
+		{
+			return;
+		}
+		// Callbacks run one after another, each awaited, inside a single SuspendUndoCapturing
+		// scope on the configuration that ends when all revisions finish or a callback throws.
+		using (var _ = new SuspendUndoCapturing(ConfigurationService.Configuration))
+		{
+			foreach (var revision in revisions)
 			{
-				foreach (var action in actions)
+				// An earlier callback may have led to this revision being dropped.
+				if (!Revisions.TryGetValue(revision, out var actions))
+				{
+					continue;
+				}
+				// The copy keeps the loop valid if the stored list is cleared meanwhile.
+				foreach (var action in actions.ToList())
 				{
 					"UNDO".TaggedTrace($"**************UndoRedo action executing {action.GetInvocationList().FirstOrDefault()}");
 					await action.Invoke();
